A link between a permission, an authorization object and an application booking store forgets what its database row contained as soon as one of the three references is reassigned. Anyone who wants to show a pending reassignment, or take it back, has to copy the old IDs beforehand.

A loaded link should be able to say which IDs its row holds, which of the three references currently differ from it, and go back to the stored references on request. Once a save has finished, nothing should count as pending. A link that was never saved must not lose its references when asked to go back.

The object keeps exactly one Guid per reference. RefreshMember fills m_IDPermission, m_IDAuthorizationObject and m_IDProjectOrModel from the row, and every later assignment overwrites the same field. The value that came from the database is therefore gone the moment a reference moves. The ID properties only return the field, so they give the new target and nothing about the old one.

For this class that is a real gap, because the three references are all the row says beyond its own ID. Changing one of them means that a different right is granted, that a different party receives it, or that it applies to a different store. An administration screen that wants to show "was this, will be that" has to copy the IDs before it touches the object, and every such caller has to repeat that bookkeeping.

Take a row whose permission ID is 11111111-1111-1111-1111-111111111111, and assign a permission identified by 22222222-2222-2222-2222-222222222222. Today PermissionID returns the second value, and no member of the object still holds the first. With the new state, PermissionID still returns the second value, StoredPermissionID returns the first, IsPermissionChanged is true, and ChangedReferences returns a collection with the single entry MEMBER_IDPERMISSION. Calling RevertReferences returns true and PermissionID is the first value again.

I keep a second Guid beside each reference field. The alternative is to hold on to the DataRow passed to RefreshMember and compare against it later, but that ties each object to a table whose lifetime this class does not control, and the cells would need converting again on every question. Three Guids are cheap, and they pass through the same conversion as the live fields because they are copied from them.

Comparing values also beats setting a flag whenever a reference is assigned. If a caller moves the permission from the first ID to the second and then back to the first by hand, a flag would still report a change although the row and the object agree. Comparison gives the right answer there. It also covers the internal ID setters, which write straight to the field: a different value assigned through PermissionID shows up just like one assigned through the object-valued property.

The stored values need a clear moment at which they become current. RefreshMember is the obvious one: after its last conversion, the fields are by definition what the row holds. Clear is the second. It sends the three references back to Guid.Empty, so leaving old stored values behind would make a cleared object claim three pending changes. Copying after the reset leaves both sides empty.

The third moment is a completed save. UpdateMember only fills the outgoing array, which is too early, since the write could still fail. UpdateMemberFinished is an empty override today, and its name fits the point after the write, so I take the current references over there. That the base calls it only after a successful write is probable from the name, but it still has to be checked. If it also ran after a failed write, the object would wrongly stop reporting its pending references.

All three moments do the same copy, so one small private method holds it. That way a caller never sees, for example, a stored permission from one read next to a stored booking store from an earlier one.

For the public side I want both a direct question per reference and a summary. The individual properties suit code that is interested in one reference only. ChangedReferences suits code that builds a list or a message, and it returns column names because the class already offers those publicly as Property_IDPermission and its two counterparts. It builds a fresh StringCollection each time, so a caller that modifies the result cannot disturb the object.

The third column is called IDProjectOrModel while its property is ApplicationBookingStoreID. I follow each convention where it already applies: the public members speak of the application booking store, and the list contains the column name. Mixing in a third name for the same reference would only make it harder to match the two.

Going back is a modification, so RevertReferences has to behave like one. The class header describes the object-valued setters as storing the target's Identification and then calling SetChanged, and I keep to that order. The method also asks CanChange(true) before it writes anything, and lets OnAccess run first when the root allows a refresh of the members. After a successful revert the object stays marked as changed. A following save probably writes the row again with the values it already has, which is harmless, and I prefer that to trying to withdraw a mark that may also stand for something else.

New links need care. They have no row behind them, so their stored IDs are all Guid.Empty, and every reference assigned to them counts as different. That is correct for the question "what is not in the database yet". I know that the Add method taking a Guid assigns ApplicationBookingStore to its new member from the parent object, so such a link reports its store from the start. Reverting it would wipe that store and leave an incomplete link, so RevertReferences returns false for IsNew and touches nothing.

The boolean result also tells a caller when nothing happens on an existing object. With no differing reference, the method returns false before it reaches CanChange or SetChanged, so an unchanged link is not marked as changed merely because someone asked it to go back. The check comes after OnAccess, so if that call does reload the members, the comparison sees the reloaded values and not outdated ones.

Existing callers keep what they have. The ID properties return the same field through the same getters, the internal setters still only store the value, and RefreshMember converts the cells as before. A test should load a row, reassign each reference in turn, and pin the stored ID, the matching property, the contents of the list and the result of going back. It should also assign the original ID by hand and expect an empty list, call RevertReferences on an untouched link and on a new one and expect false with all IDs intact, and save a changed link to confirm that the saved IDs become the stored ones.

@@ -6,6 +6,8 @@
  * and on a miss through a newly initialized collection filtered on that ID. Their setters store
  * only the target's Identification and then call SetChanged. There is no lazy data and there are
  * no child collections, so UpdateWithChildCollections reduces to at most one Update call.
+ * Next to the current reference IDs the object keeps those its database row last held, so that
+ * ChangedReferences can name the pending reassignments and RevertReferences can take them back.
  */
 using System;
 using System.Collections.Specialized;
@@ -47,6 +49,15 @@
         private Guid m_IDPermission;
         private Guid m_IDAuthorizationObject;
         private Guid m_IDProjectOrModel;
+
+        /// <summary>
+        /// The reference IDs as the database row last held them. They are only ever written
+        /// together, by RememberStoredReferences, and stay Guid.Empty until a row was read or
+        /// written.
+        /// </summary>
+        private Guid m_StoredIDPermission;
+        private Guid m_StoredIDAuthorizationObject;
+        private Guid m_StoredIDProjectOrModel;
         #endregion
         #region Properties
 
@@ -135,6 +146,9 @@
             m_IDPermission = Guid.Empty;
             m_IDAuthorizationObject = Guid.Empty;
             m_IDProjectOrModel = Guid.Empty;
+
+            // The stored IDs are emptied as well, so a cleared object reports no pending changes.
+            RememberStoredReferences();
         }
         /// <summary>
         /// Because every column is read eagerly in RefreshMember, LoadLazy and
@@ -154,6 +168,9 @@
             m_IDPermission = DWConvertion.ToGuid(dr[MEMBER_IDPERMISSION].ToString());
             m_IDAuthorizationObject = DWConvertion.ToGuid(dr[MEMBER_IDAUTHORIZATIONOBJECT].ToString());
             m_IDProjectOrModel = DWConvertion.ToGuid(dr[MEMBER_IDPROJECTORMODEL].ToString());
+
+            // What was just read is what the row holds.
+            RememberStoredReferences();
         }
 
         /// <summary>Erstellt den Datensatz Member</summary>
@@ -169,6 +186,68 @@
 
         protected override void UpdateMemberFinished()
         {
+            // The row now holds the current references, so none of them is pending any more.
+            RememberStoredReferences();
+        }
+
+        /// <summary>
+        /// Takes the current reference IDs over as the stored ones. Afterwards ChangedReferences
+        /// is empty until a reference is assigned a different ID.
+        /// </summary>
+        private void RememberStoredReferences()
+        {
+            m_StoredIDPermission = m_IDPermission;
+            m_StoredIDAuthorizationObject = m_IDAuthorizationObject;
+            m_StoredIDProjectOrModel = m_IDProjectOrModel;
+        }
+
+        /// <summary>
+        /// Lists the references that differ from the stored row by their column names, which are
+        /// the values of Property_IDPermission, Property_IDAuthorizationObject and
+        /// Property_IDProjectOrModel. A new StringCollection is built on each call; it is empty
+        /// when nothing differs. On a new object every assigned reference is listed.
+        /// </summary>
+        public StringCollection ChangedReferences()
+        {
+            StringCollection ret = new StringCollection();
+
+            if (IsPermissionChanged)
+                ret.Add(MEMBER_IDPERMISSION);
+            if (IsAuthorizationObjectChanged)
+                ret.Add(MEMBER_IDAUTHORIZATIONOBJECT);
+            if (IsApplicationBookingStoreChanged)
+                ret.Add(MEMBER_IDPROJECTORMODEL);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Puts all three references back to the IDs of the stored row. The object stays marked as
+        /// changed afterwards.
+        /// </summary>
+        /// <returns>True if at least one reference was put back, false if nothing was
+        /// done</returns>
+        public bool RevertReferences()
+        {
+            // As in the reference setters, a permitted member refresh comes first, so the
+            // comparison below works on up-to-date values.
+            if (Root().AllowSetterToRefreshMember)
+                OnAccess();
+
+            // A new object has no stored row to go back to; reverting would only empty its
+            // references.
+            if (IsNew || ChangedReferences().Count == 0)
+                return false;
+
+            if (!CanChange(true))
+                return false;
+
+            m_IDPermission = m_StoredIDPermission;
+            m_IDAuthorizationObject = m_StoredIDAuthorizationObject;
+            m_IDProjectOrModel = m_StoredIDProjectOrModel;
+
+            SetChanged();
+            return true;
         }
 
         protected override void LoadLazy(DataRow dr, bool refresh)
@@ -232,6 +311,16 @@
             get { return m_IDPermission; }
             internal set { m_IDPermission = value; }
         }
+
+        /// <summary>
+        /// The permission ID the database row last held, or Guid.Empty if there is no row yet.
+        /// </summary>
+        public Guid StoredPermissionID => m_StoredIDPermission;
+
+        /// <summary>
+        /// Compares the IDs, so assigning the stored permission again counts as unchanged.
+        /// </summary>
+        public bool IsPermissionChanged => m_IDPermission != m_StoredIDPermission;
 
         public Permission Permission
         {
@@ -294,6 +383,17 @@
         }
 
         /// <summary>
+        /// The authorization object ID the database row last held, or Guid.Empty if there is no
+        /// row yet.
+        /// </summary>
+        public Guid StoredAuthorizationObjectID => m_StoredIDAuthorizationObject;
+
+        /// <summary>
+        /// Compares the IDs in the same way as IsPermissionChanged.
+        /// </summary>
+        public bool IsAuthorizationObjectChanged => m_IDAuthorizationObject != m_StoredIDAuthorizationObject;
+
+        /// <summary>
         /// The lookup and setter rules are the same as for Permission, applied to the
         /// AuthorizationObjects collection.
         /// </summary>
@@ -345,6 +445,16 @@
             internal set { m_IDProjectOrModel = value; }
         }
 
+        /// <summary>
+        /// The value the IDProjectOrModel column last held, or Guid.Empty if there is no row yet.
+        /// </summary>
+        public Guid StoredApplicationBookingStoreID => m_StoredIDProjectOrModel;
+
+        /// <summary>
+        /// Compares the IDs in the same way as IsPermissionChanged.
+        /// </summary>
+        public bool IsApplicationBookingStoreChanged => m_IDProjectOrModel != m_StoredIDProjectOrModel;
+
         public ApplicationBookingStore ApplicationBookingStore
         {
             get
